The white and black player setters repeat the same validation, disposal and subscription logic line for line. The choice of "the player whose turn it is" is also written out twice, once when waking a player and once when accepting a move. Any future fix to how a player is swapped in, or to which side is to move, has to be made in two places, and the copies can drift apart. The duplication should be folded so each rule is stated once. Validation, the thrown exceptions, disposal of the old player and event subscription must behave exactly as they do now.

Today the `WhitePlayer` and `BlackPlayer` setters have identical bodies. Each throws `ArgumentNullException("value")` for null and does nothing when the same instance is assigned again. Otherwise it disposes the previous player if there was one, stores the new one and subscribes `PlayerMoved` to its `PlayerMoved` event. Only the backing field differs, `_whitePlayer` or `_blackPlayer`. The explanatory comment sits in the white setter only, so a reader of the black setter has to notice that the two are meant to match.

The same kind of repetition shows up in two other places. `Wakeup` branches on `game.WhiteMove` and calls `AsyncCogitate(game.ToPlayerGame(), TimeControl)` in both branches, with the same arguments, only on a different player. `PlayerMoved` decides whether the sender is allowed to move with `game.WhiteMove ? WhitePlayer : BlackPlayer`. That is the same rule again, written as a conditional expression and going through the properties rather than the fields. Both describe "the player whose turn it is in this game". If that rule ever changes, for example to account for a player that is not bound to one colour, both places have to change together.

My plan is two small private helpers at the bottom of the class. The first takes the backing field by `ref` together with the incoming value and performs the null check, the same-instance check, the disposal and the subscription. Both setters then shrink to a one-line `set` that passes their own field. The second returns `_whitePlayer` when `game.WhiteMove` is true and `_blackPlayer` otherwise. `Wakeup` calls `AsyncCogitate` once on that result, and `PlayerMoved` compares `sender` against it.

Passing the field by `ref` is the simplest way to let one method replace either player. Other options the code suggests are worse. A helper that returns the new player would still need the caller to repeat the dispose-if-different step. An array or dictionary indexed by colour would change how `SwitchSides` and `Dispose` work with the two fields, and that is outside this task. Fields of a class can be passed by `ref` without trouble, so the setters stay trivial.

Behaviour has to stay exactly the same. The helper's parameter is named `value`, so `ArgumentNullException("value")` carries the same parameter name as before. The check order does not change: null first, then reference equality, then dispose, then assign, then subscribe. In `PlayerMoved` the old code read the public `WhitePlayer`/`BlackPlayer` getters, and those return `_whitePlayer`/`_blackPlayer` unchanged, so comparing against the fields gives the same answer. `SwitchSides` swaps the fields directly and never goes through the setters. After a swap the helper still maps `WhiteMove` to whatever `_whitePlayer` holds at that moment, as the old branches did.

Two examples. First, with the current game at white to move, `Wakeup` today takes the `if` branch and calls `_whitePlayer.AsyncCogitate(...)`. With the helper it asks for the player to move, gets `_whitePlayer`, and makes the same call. When black is to move, both versions reach `_blackPlayer.AsyncCogitate(...)`. Second, assigning `BlackPlayer = null` throws `ArgumentNullException` with parameter name "value" both before and after. Assigning the instance already stored as `BlackPlayer` disposes nothing and adds no second subscription in either version.

One weakness stays as it is on purpose. The old player's `PlayerMoved` handler is not unsubscribed before it is disposed. Fixing that would change behaviour, and it belongs in its own change. Once the swap logic lives in one place, though, that fix becomes a single line. The comment that explains the same-instance rule moves with the logic into the helper, so it describes both colours rather than sitting in the white setter alone.

A test should pin down the things the merge could break by accident. Setting each colour to null throws with parameter "value". Re-assigning the same instance does not dispose it. Replacing a player disposes the old one and makes a move from the new one reach `PlayerMoved`. After `SwitchSides`, `Wakeup` asks the former black player to think when white is to move. A move from the player whose turn it is not must still be dropped without changing the game.

@@ -51,47 +51,13 @@
 		public IPlayer WhitePlayer 
 		{ 
 			get { return _whitePlayer; }
-			set
-			{
-				if (value == null)
-				{
-					throw new ArgumentNullException("value");
-				}
-
-				// Setting the same instance again does nothing; otherwise the old player is
-				// disposed and the new one's moves are subscribed.
-				if (!ReferenceEquals(_whitePlayer, value))
-				{
-					if (_whitePlayer != null)
-					{
-						_whitePlayer.Dispose();
-					}
-					_whitePlayer = value;
-					_whitePlayer.PlayerMoved += PlayerMoved;
-				}
-			}
+			set { ReplacePlayer(ref _whitePlayer, value); }
 		}
 
 		public IPlayer BlackPlayer 
 		{ 
 			get { return _blackPlayer; }
-			set
-			{
-				if (value == null)
-				{
-					throw new ArgumentNullException("value");
-				}
-
-				if (!ReferenceEquals(_blackPlayer, value))
-				{
-					if (_blackPlayer != null)
-					{
-						_blackPlayer.Dispose();
-					}
-					_blackPlayer = value;
-					_blackPlayer.PlayerMoved += PlayerMoved;
-				}
-			}
+			set { ReplacePlayer(ref _blackPlayer, value); }
 		}
 
 		public Game Game
@@ -141,14 +107,7 @@
 		public void Wakeup()
 		{
 			Game game = _game;
-			if (game.WhiteMove)
-			{
-				_whitePlayer.AsyncCogitate(game.ToPlayerGame(), TimeControl);
-			}
-			else
-			{
-				_blackPlayer.AsyncCogitate(game.ToPlayerGame(), TimeControl);
-			}
+			PlayerToMove(game).AsyncCogitate(game.ToPlayerGame(), TimeControl);
 		}
 
 		public void Sleep()
@@ -226,12 +185,39 @@
 			}
 
 			Game game = _game;
-			if (ReferenceEquals(e.Board, game.CurrentBoard) && sender == (game.WhiteMove ? WhitePlayer : BlackPlayer))
+			if (ReferenceEquals(e.Board, game.CurrentBoard) && sender == PlayerToMove(game))
 			{
 				Game nextGame = game.MakeMove(e.Move);
 				ChangeGame(nextGame, GameChangeReason.PlayerMove);
 				Wakeup();
 			}
 		}
+
+		private IPlayer PlayerToMove(Game game)
+		{
+			return game.WhiteMove ? _whitePlayer : _blackPlayer;
+		}
+
+		/// <summary>
+		/// Setting the same instance again does nothing; otherwise the old player is
+		/// disposed and the new one's moves are subscribed.
+		/// </summary>
+		private void ReplacePlayer(ref IPlayer player, IPlayer value)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+
+			if (!ReferenceEquals(player, value))
+			{
+				if (player != null)
+				{
+					player.Dispose();
+				}
+				player = value;
+				player.PlayerMoved += PlayerMoved;
+			}
+		}
 	}
 }
